The axis labels drop-down can only rotate labels to the orientations its button offers. There is no way to enter an angle such as 37 degrees, and an axis that already has an unusual angle gives no readout of it.

We want the exact rotation shown next to the orientation button and editable there in whole degrees, normally from -90 to 90. The two must follow each other. An axis outside that range must keep and show its angle, and font or colour changes must never rotate labels. Loading the drop-down again for another axis must not alter that axis.

Today the rotation has a single source in this form, the SelectedValue of m_fontAlignmentButton. OnSelectionChanged starts from Axis.LabelAngle, replaces it with the button's boxed short when there is one, and sends font, colour and angle together to ApplyAxisSettings. Whatever the button does not offer, the user cannot choose. The button is probably a small palette of fixed orientations, so an angle like 37 is out of reach here even though the axis stores the angle as a short.

There is also a readout problem. Loading assigns Axis.LabelAngle to the button, and if that angle matches none of its items the button most likely shows nothing. The null check in the handler exists for exactly that situation: it protects the angle, but the user never learns what the angle is. A control that shows a number solves entry and readout together.

I choose a NumericUpDown beside the button and keep the button. Adding more orientations to the button would only move the gap, since there is always another angle someone wants, and replacing it would take away the one-click route to the common ones. A plain text box would leave me parsing and limiting input that the standard control already handles. It also raises ValueChanged when an entry is committed or an arrow is pressed, not on every keystroke, so typing 37 does not first rotate the labels to 3.

With two controls for one value, a single shared handler stops being a good fit. If it always read the button, a typed angle would be overruled by whatever the button still held. So I give each source its own handler: the orientation handler reads the button, the new field's handler reads the field, and each brings the other control into line. OnSelectionChanged stays for the font picker's two events only.

For the font picker the angle to send is now simply Axis.LabelAngle. In the usual case, where the button agrees with the axis, that gives the same result as before. It differs when the button holds something the axis no longer has: with the button at 45 and the axis since moved to 30, a colour change today sends 45, and under the new lines it sends 30. That is what a colour change should do, and it also means I need not rely on how the button treats an angle it has no item for.

Mirroring creates a feedback risk. Setting the button from the field's handler can raise SelectedValueChanged, and setting the field from the button's handler can raise ValueChanged, as can narrowing the field's limits when the current value falls outside them. I guard this with m_showingAngle, which is true only while one of the two helper methods writes to a control; both angle handlers return at once while it is set. The helpers reset it in a finally block, so a failing assignment cannot leave the controls dead.

I considered detaching and reattaching the handlers around each mirrored write instead, since UnsubscribeEvents already exists. That would switch off the font handlers as well, and it would change the handler list in the middle of an event being raised. A flag with a narrow scope is easier to follow. Loading is different, because there every control is filled and nothing should be listening.

Loading does need attention. LoadState attaches the handlers after filling the controls, which works the first time. If the same form is loaded again, the old handlers are still attached: filling the font for the second axis can run OnSelectionChanged while the colour still belongs to the first one, and afterwards every event has two handlers. The new field would add more events to that. Calling UnsubscribeEvents before filling fixes both, and removing a delegate that was never added is harmless. The caller builds the form with its parameterless constructor, which is unaffected.

The range needs a decision. Between -90 and 90 covers text from vertical one way to vertical the other, so those are the normal limits. An axis may already hold something else, though, and NumericUpDown throws when Value is set beyond its limits. When the field is filled I therefore take the smaller of -90 and the angle as the minimum, and the larger of 90 and the angle as the maximum. An axis at 270 gives limits of -90 and 270 and shows 270 untouched. The wider limit remains until the field is next filled, by a load or an orientation pick, which I accept.

Fractions are the other edge. NumericUpDown parses a typed 45.5 and keeps that as its Value even with no decimal places shown, while the text reads 46. A bare cast to short would give 45, so the labels would disagree with the number beside them. I round away from zero before casting, which gives 46, and -46 for -45.5. I also avoid writing the rounded number back into the field from its own event, because the control is still busy with the typed text then.

Two inputs show the difference. For an axis at 30 where the button has no such item, the present handler keeps 30 through the null branch and offers nothing between the button's choices. Under the new lines the field shows 30, and committing 37 sends 37 to the axis and to the button. For an axis at 0, picking a 45 orientation sends 45 as before, and the field then reads 45 without a second pass through the handlers.

On layout, the field goes on the same row as the button, followed by a label with a degree sign written as an escape so the file's encoding does not matter. The sign needs no translation, so the string table needs no new entry. I place the field between the button and the font picker in tab order by moving the picker to 19. The field is not tied to the font permission, because rotation stays editable regardless of it today.

Some things in other code still have to be checked. The axis should accept every whole angle from -90 to 90, which its type suggests but does not prove. The button should drop its old selection when it is given an angle it has no item for; otherwise picking the previous orientation again might raise no event. The row also wants a look on screen.

A test should load the form with an axis at 30 and expect the field to show 30 and the axis to be unchanged, then set the field to 37 and expect the axis to follow. It should pick an orientation and expect the field to match, change only the colour at an unusual angle and expect no rotation, and load an axis at 270 without an exception. A second load with another axis should leave that axis's font, colour and angle as they were.

@@ -1,10 +1,12 @@
 /*
  * Lets a drop-down edit an axis's label font, text colour and rotation angle. LoadState takes
- * either an Axis or an AxisScale that holds one. It fills the font picker and the orientation
- * button from that axis, then attaches the change handlers. From then on, a change in either
- * control runs OnSelectionChanged, which reads all three current values and passes them to
- * ApplyAxisSettings to write back. The only label text, "Rotation", comes from the ambient string
- * table.
+ * either an Axis or an AxisScale that holds one. It fills the font picker, the orientation button
+ * and the angle field from that axis, then attaches the change handlers. From then on, a change in
+ * any control passes the font, colour and angle to ApplyAxisSettings to write back. The
+ * orientation button and the angle field edit the same value: the button offers ready-made
+ * orientations, the field takes any whole angle, and each one is updated when the other changes.
+ * The only translated text, "Rotation", comes from the ambient string table; the degree sign
+ * behind the angle field is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
         private System.Windows.Forms.Label m_rotationLabel;
         private DravoTec.WinForms.Internal.UI.TextOrientationButton m_fontAlignmentButton;
         private DravoTec.WinForms.Internal.UI.FontPicker m_labelsFontPicker;
+        private System.Windows.Forms.NumericUpDown m_angleInput;
+        private System.Windows.Forms.Label m_degreeLabel;
+
+        // Usual limits of the angle field, in degrees. ShowAngleInInput widens them for an axis
+        // whose angle already lies outside.
+        private const short MinLabelAngle = -90;
+        private const short MaxLabelAngle = 90;
+
+        // True while the form itself writes an angle into the button or the field, so that the
+        // change events this raises are not taken for user input.
+        private bool m_showingAngle;
 
         #region Construction
 
@@ -32,21 +45,47 @@
         #region Event Handlers
 
         /// <summary>
-        /// Shared by all three change events. Whichever control fired, it sends the full set of
-        /// current values. For example, picking a new colour leaves the font and angle equal to the
-        /// axis values, so only TextColor is assigned.
+        /// Shared by both change events of the font picker. It sends the axis's own angle along, so
+        /// a new font or colour never rotates the labels. For example, picking a new colour leaves
+        /// the font and angle equal to the axis values, so only TextColor is assigned.
         /// </summary>
         void OnSelectionChanged(object sender, EventArgs evt_args)
         {
-            // With no orientation chosen (SelectedValue null) the axis keeps its current angle;
-            // the cast assumes the button's values are boxed shorts.
-            short label_angle = Axis.LabelAngle;
-            if (m_fontAlignmentButton.SelectedValue != null)
-            {
-                label_angle = (short)m_fontAlignmentButton.SelectedValue;
-            }
-
+            ApplyAxisSettings(Axis, m_labelsFontPicker.SelectedFont, m_labelsFontPicker.SelectedColor, Axis.LabelAngle);
+        }
+
+        /// <summary>
+        /// Applies the orientation picked on the button and shows its angle in the field.
+        /// </summary>
+        void OnOrientationChanged(object sender, EventArgs evt_args)
+        {
+            // With no orientation chosen (SelectedValue null) the axis keeps its current angle.
+            if (m_showingAngle || m_fontAlignmentButton.SelectedValue == null)
+            {
+                return;
+            }
+
+            // The cast assumes the button's values are boxed shorts.
+            short label_angle = (short)m_fontAlignmentButton.SelectedValue;
             ApplyAxisSettings(Axis, m_labelsFontPicker.SelectedFont, m_labelsFontPicker.SelectedColor, label_angle);
+            ShowAngleInInput(label_angle);
+        }
+
+        /// <summary>
+        /// Applies the angle entered in the field and passes it on to the orientation button.
+        /// </summary>
+        void OnAngleInputChanged(object sender, EventArgs evt_args)
+        {
+            if (m_showingAngle)
+            {
+                return;
+            }
+
+            // The field keeps a typed fraction in Value but displays it rounded. Rounding the same
+            // way here makes the labels match the number on screen.
+            short label_angle = (short)Math.Round(m_angleInput.Value, MidpointRounding.AwayFromZero);
+            ApplyAxisSettings(Axis, m_labelsFontPicker.SelectedFont, m_labelsFontPicker.SelectedColor, label_angle);
+            ShowAngleInButton(label_angle);
         }
 
         #endregion
@@ -66,9 +105,11 @@
         {
             base.LoadState(state);
 
-            // Controls are filled from the axis before the handlers are attached, so loading the
-            // current values does not fire OnSelectionChanged and write them straight back to the
-            // axis.
+            // Controls are filled from the axis while no handlers are attached, so loading the
+            // current values does not write them straight back to the axis. Handlers left from an
+            // earlier load are removed first; otherwise they would mix the previous axis's values
+            // into this one and run twice from then on.
+            UnsubscribeEvents();
             UpdateHumanAmbient();
             SubscribeEvents();
         }
@@ -77,7 +118,8 @@
         {
             m_labelsFontPicker.SelectedColorChanged += new EventHandler(OnSelectionChanged);
             m_labelsFontPicker.SelectedFontChanged += new EventHandler(OnSelectionChanged);
-            m_fontAlignmentButton.SelectedValueChanged += new EventHandler(OnSelectionChanged);
+            m_fontAlignmentButton.SelectedValueChanged += new EventHandler(OnOrientationChanged);
+            m_angleInput.ValueChanged += new EventHandler(OnAngleInputChanged);
         }
 
         /// <summary>
@@ -88,7 +130,8 @@
         {
             m_labelsFontPicker.SelectedColorChanged -= new EventHandler(OnSelectionChanged);
             m_labelsFontPicker.SelectedFontChanged -= new EventHandler(OnSelectionChanged);
-            m_fontAlignmentButton.SelectedValueChanged -= new EventHandler(OnSelectionChanged);
+            m_fontAlignmentButton.SelectedValueChanged -= new EventHandler(OnOrientationChanged);
+            m_angleInput.ValueChanged -= new EventHandler(OnAngleInputChanged);
         }
 
         public override System.Drawing.Size DefaultFormSize
@@ -144,6 +187,9 @@
             this.m_rotationLabel = new System.Windows.Forms.Label();
             this.m_fontAlignmentButton = new DravoTec.WinForms.Internal.UI.TextOrientationButton();
             this.m_labelsFontPicker = new DravoTec.WinForms.Internal.UI.FontPicker();
+            this.m_angleInput = new System.Windows.Forms.NumericUpDown();
+            this.m_degreeLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.m_angleInput)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -182,11 +228,34 @@
             this.m_labelsFontPicker.Name = "m_labelsFontPicker";
             this.m_labelsFontPicker.ShowGradientBackground = false;
             this.m_labelsFontPicker.Size = new System.Drawing.Size(192, 80);
-            this.m_labelsFontPicker.TabIndex = 18;
+            this.m_labelsFontPicker.TabIndex = 19;
+            // 
+            // m_angleInput
+            // 
+            this.m_angleInput.DecimalPlaces = 0;
+            this.m_angleInput.Increment = 1;
+            this.m_angleInput.Location = new System.Drawing.Point(97, 104);
+            this.m_angleInput.Maximum = MaxLabelAngle;
+            this.m_angleInput.Minimum = MinLabelAngle;
+            this.m_angleInput.Name = "m_angleInput";
+            this.m_angleInput.Size = new System.Drawing.Size(50, 20);
+            this.m_angleInput.TabIndex = 18;
+            this.m_angleInput.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // m_degreeLabel
+            // 
+            this.m_degreeLabel.AutoSize = true;
+            this.m_degreeLabel.Location = new System.Drawing.Point(148, 107);
+            this.m_degreeLabel.Name = "m_degreeLabel";
+            this.m_degreeLabel.Size = new System.Drawing.Size(11, 13);
+            this.m_degreeLabel.TabIndex = 20;
+            this.m_degreeLabel.Text = "\u00B0";
             // 
             // AxisLabels
             // 
             this.Controls.Add(this.m_labelsFontPicker);
+            this.Controls.Add(this.m_angleInput);
+            this.Controls.Add(this.m_degreeLabel);
             this.Controls.Add(this.m_fontAlignmentButton);
             this.Controls.Add(this.m_rotationLabel);
             this.Name = "AxisLabels";
@@ -194,6 +263,9 @@
             this.Controls.SetChildIndex(this.m_rotationLabel, 0);
             this.Controls.SetChildIndex(this.m_fontAlignmentButton, 0);
             this.Controls.SetChildIndex(this.m_labelsFontPicker, 0);
+            this.Controls.SetChildIndex(this.m_degreeLabel, 0);
+            this.Controls.SetChildIndex(this.m_angleInput, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.m_angleInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -222,7 +294,8 @@
         #region Private methods
 
         /// <summary>
-        /// Copies the axis values into the controls. LoadState calls it before the handlers exist.
+        /// Copies the axis values into the controls. LoadState calls it while no handlers are
+        /// attached.
         /// </summary>
         private void UpdateHumanAmbient()
         {
@@ -231,8 +304,48 @@
             this.m_labelsFontPicker.Enabled = this.Chart.IsChangeAllowed(AllowChanges.Fonts);
             this.m_labelsFontPicker.SelectedFont = this.Axis.Font;
             this.m_labelsFontPicker.SelectedColor = this.Axis.TextColor;
-            // Assigns a boxed short, which matches the cast in OnSelectionChanged.
-            this.m_fontAlignmentButton.SelectedValue = this.Axis.LabelAngle;
+
+            short label_angle = this.Axis.LabelAngle;
+            ShowAngleInButton(label_angle);
+            ShowAngleInInput(label_angle);
+        }
+
+        /// <summary>
+        /// Selects the given angle on the orientation button without applying it to the axis.
+        /// </summary>
+        private void ShowAngleInButton(short label_angle)
+        {
+            m_showingAngle = true;
+            try
+            {
+                // Assigns a boxed short, which matches the cast in OnOrientationChanged.
+                m_fontAlignmentButton.SelectedValue = label_angle;
+            }
+            finally
+            {
+                m_showingAngle = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given angle in the field without applying it to the axis. Not for use from the
+        /// field's own change event, where the control is still processing the typed text.
+        /// </summary>
+        private void ShowAngleInInput(short label_angle)
+        {
+            m_showingAngle = true;
+            try
+            {
+                // The field throws for a value beyond its limits, so they are stretched to include
+                // an unusual angle and return to the usual ones with the next angle inside them.
+                m_angleInput.Minimum = Math.Min(MinLabelAngle, label_angle);
+                m_angleInput.Maximum = Math.Max(MaxLabelAngle, label_angle);
+                m_angleInput.Value = label_angle;
+            }
+            finally
+            {
+                m_showingAngle = false;
+            }
         }
 
         #endregion
